When a free-spin particle flies from a reel icon into the footer's win holder, the caller only learns that the whole sequence is over, after the win animation has played and the particle is hidden. It cannot react at the moment the particle arrives, so anything meant to accompany the arrival, such as raising the displayed win, starts late. Let callers optionally supply asynchronous work that starts on arrival, runs alongside the win animation and is awaited as part of the flight. It must not start if the flight is cancelled. Existing calls must behave exactly as they do now.

FlyFromIconAsync returns one task for the whole sequence. PerformAnimations awaits control.ShowAsync, then FlyParticleAsync, then control.ShowWinAsync, and finally calls control.Hide. The arrival of the particle is the point between the second and third awaits, and nothing outside PerformAnimations can observe it. A caller that awaits FlyFromIconAsync resumes only after the win animation has ended and Hide has run.

Assume for illustration that showing takes 100 ms, the flight 200 ms and the win animation 500 ms. The particle then arrives at 300 ms, but a caller that wants to raise the win amount resumes at about 800 ms. The caller could start its own 300 ms timer, but that would duplicate animation timings it does not own, and it would drift whenever one of them changes or the frame rate drops.

The need is therefore a hook at the landing point. I make it a Func taking a CancellationToken and returning a Task rather than a plain Action. The work that belongs at this moment is probably an animation itself, such as a counter rolling up. With an Action, the caller would have to start that animation without anyone awaiting it, and both its failure and its cancellation would get lost. With a Task, the flight can wait for the work and pass its errors on.

The handler arrives through three-parameter overloads of FlyFromIconAsync and PerformAnimations, with the token still last. The free-spin reveal controller calls FlyFromIconAsync with a position and a token, and that form stays and forwards a null handler. I prefer this to an optional parameter on the existing methods, because an optional parameter would have to follow the token or push callers towards named arguments. The constructor does not need to change either, so the two modules that register the processor by type are unaffected.

An event on the class would be the other obvious design, but it fits badly here. The processor is registered per lifetime scope, so several flights can probably share one instance, and a subscriber would have to work out which icon had landed. A handler passed with the call belongs to exactly one flight and needs no unsubscribing.

After the flight, PerformAnimations hands over to PresentLandingAsync. With no handler it awaits the win animation and the hide step in the same order as today. I keep this path separate instead of substituting a completed task and always using Task.WhenAll. Awaiting a cancelled WhenAll throws a TaskCanceledException of its own, whereas a direct await lets the exception from ShowWinAsync through as it is. Existing callers should not see even that small difference.

With a handler, I call it first and start the win animation straight afterwards. Whatever the handler does synchronously, such as setting a new text, is in place before the win animation begins. If the handler throws before returning a task, the win animation never starts and the exception leaves FlyFromIconAsync through its existing finally. That seems right to me, because a broken handler is a programming error and should surface immediately.

Once both are running, Task.WhenAll waits for both even when one of them fails. This matters for clean-up: awaiting them one after the other could let a failure in the first end the method while the second still used the particle, which is taken off the win holder at the end. WhenAll also ensures that a failure in either task is observed. A handler that returns null instead of a task breaks the contract and gets an ArgumentException from WhenAll, so I add no special case for it.

Hiding needs some care. If Hide stayed at the end of PerformAnimations, a long handler would keep the finished particle on screen. I move it into ShowWinAndHideAsync, so it follows the win animation directly in both paths. With the timings above and a handler that takes 700 ms, the handler starts at 300 ms, the particle is hidden at 800 ms, and FlyFromIconAsync completes at 1000 ms. Without a handler it still completes at about 800 ms. If ShowWinAsync throws, Hide is skipped, just as it is now.

Cancellation during the flight already leaves FlyParticleAsync as an exception, since its last await carries the token, so the handler is not reached. A narrow case remains in which the move finishes and the token is cancelled at almost the same moment. PresentLandingAsync therefore checks the token before it calls the handler, because a win amount should not go up for a flight that was abandoned. The check sits only on the handler path, so a call without a handler still goes directly to ShowWinAsync. The handler receives the same token and can stop its own work when cancellation comes later.

The header comment describes the sequence and the removal of the particle, so it has to mention the handler and say that removal also waits for it. The comments on the new overload should state when the handler starts, that null is allowed, and that the returned task covers the handler as well. A caller needs those facts to decide what to put in the handler.

Tests should pin down the order: the handler starts after the move completes and before ShowWinAsync is called. They should also cover a handler that outlasts the win animation, where Hide runs first and the returned task completes only with the handler. A token cancelled during the flight must leave the handler uncalled, and a handler whose task faults must still let the win animation finish before the exception reaches the caller. One more case should call the two-parameter form and expect show, move, win and hide, in that order. Whether the UI control can be substituted easily in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Flies a particle from a reel icon into the footer's win holder during free spins. The particle
  * is created through the UI factory, parented to the win holder and placed over the icon's middle.
- * It is then shown, moved, shown as a win and hidden, in that order. It is removed from the win
- * holder whether the animations finish, fail or are cancelled. Icon positions come from the first
- * reel engine configured for the free-spin slot mode.
+ * It is then shown, moved, shown as a win and hidden, in that order. A caller can pass a handler
+ * that starts when the particle lands and runs alongside the win animation. The particle is
+ * removed from the win holder once the animations and the handler have finished, failed or been
+ * cancelled. Icon positions come from the first reel engine configured for the free-spin slot
+ * mode.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,16 @@
             _flyHolderLazy = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>("fly_holder"));
         }
 
-        public async Task FlyFromIconAsync(Point position, CancellationToken token)
+        public Task FlyFromIconAsync(Point position, CancellationToken token)
+        {
+            return FlyFromIconAsync(position, null, token);
+        }
+
+        // onLanded starts when the particle reaches the win holder, just before the win animation,
+        // and may be null. It is not called if the flight fails or is cancelled. The returned task
+        // completes only when both the win animation and the handler are done.
+        public async Task FlyFromIconAsync(Point position, Func<CancellationToken, Task> onLanded,
+            CancellationToken token)
         {
             ControlNode targetHolder = _footerComponent.Footer.SlotFooter.WinHolder;
             var particle =
@@ -67,7 +78,7 @@
                 Vector2D pos = GetReelEngine().GetIconMiddlePosition(position);
                 Vector2D a = _flyHolderLazy.Value.TransformModel.WorldTransform.Position;
                 particle.TransformModel.Position = particle.GetPositionRelativeToWorldPosition(a + pos);
-                await PerformAnimations(particle, token);
+                await PerformAnimations(particle, onLanded, token);
             }
             finally
             {
@@ -75,12 +86,17 @@
             }
         }
 
-        public async Task PerformAnimations(Slot326FlyUiControl control, CancellationToken token)
+        public Task PerformAnimations(Slot326FlyUiControl control, CancellationToken token)
+        {
+            return PerformAnimations(control, null, token);
+        }
+
+        public async Task PerformAnimations(Slot326FlyUiControl control, Func<CancellationToken, Task> onLanded,
+            CancellationToken token)
         {
             await control.ShowAsync(token);
             await FlyParticleAsync(control, token);
-            await control.ShowWinAsync(token);
-            control.Hide();
+            await PresentLandingAsync(control, onLanded, token);
         }
 
         private async Task FlyParticleAsync(Slot326FlyUiControl control, CancellationToken token)
@@ -103,6 +119,37 @@
             await _framePulse.StartActionAsync(moveAction, token).WithCancellation(token);
         }
 
+        private async Task PresentLandingAsync(Slot326FlyUiControl control, Func<CancellationToken, Task> onLanded,
+            CancellationToken token)
+        {
+            if (onLanded == null)
+            {
+                await ShowWinAndHideAsync(control, token);
+                return;
+            }
+
+            // The token may be cancelled just as the move finishes. Such a flight is abandoned and
+            // must not count as a landing.
+            token.ThrowIfCancellationRequested();
+
+            // The handler is called first, so its synchronous part is done before the win animation
+            // starts. If it throws right away, the win animation is not started at all.
+            var landedTask = onLanded(token);
+            var winTask = ShowWinAndHideAsync(control, token);
+
+            // WhenAll waits for both tasks even if one fails, so the particle is not removed while
+            // the other task is still running.
+            await Task.WhenAll(landedTask, winTask);
+        }
+
+        private async Task ShowWinAndHideAsync(Slot326FlyUiControl control, CancellationToken token)
+        {
+            // Hiding follows the win animation directly, so a longer landing handler does not keep
+            // the finished particle on screen.
+            await control.ShowWinAsync(token);
+            control.Hide();
+        }
+
         private IReelEngine GetReelEngine()
         {
             var freeSpinsIndex = _switcherConfig.FreeSpinSlotMode;
